The built-in scene data carries a "scene_t" list of test scenes. It is read while the scene dictionaries are rebuilt, but it is never loaded, so test scenes cannot be reached. Testers need an opt-in switch that adds them without changing what normal builds get.

When updateSceneInfoList rebuilds the scene dictionaries, it reads scene_t from hashTable, which is ApiDefaultJson.scene, next to the comment that marks it as scene test data. After that nothing uses it. Only scene_head and the tss, rhs, lts, sjjx and sjcj lists are passed to loadSceneList, plus scene_02 to scene_04 in the full version. As a result, a scene that exists only in scene_t never lands in scene0 to scene4. GetSceneInfo logs that it cannot find it and returns null, and Lobby2, which lists its scenes from scene0 to scene4, never shows it.

I want a public static bool on BLL, off by default. When it is on, updateSceneInfoList also runs scene_t through loadSceneList. I prefer this to always loading the list, because normal builds must keep their current scene set. I also prefer it to tying the behaviour to IsV2GameSet or IsALBVersion, since those flags mean other things. The switch only takes effect when the dictionaries are next rebuilt, because they are cleared at the start of updateSceneInfoList. The field's summary will say so.

The test list is loaded last. loadSceneList keeps the first entry for each sceneName per dictionary, so a test entry that reuses a regular scene's name cannot replace that scene. It goes after the IsV2GameSet if/else so it applies to both the lean and the full version. Software type 3 returns early into loadSceneCheck, so check mode never gets the test scenes, and that is intended. If "scene_t" is missing from the built-in table, the as-cast gives null, and foreach over null would throw. The call is therefore guarded with a null check. Entries must follow the loadSceneList format, with treatmentType as an array, which is probably how scene_t is already written.

Take a scene "X" that appears only in scene_t with treatmentType [2]. Today GetSceneInfo("X") at currentStage 2 logs and returns null, and it still does so with the switch off. With the switch on it returns a SceneInfo with treatmentType Stereopsis. If scene_t also lists a name already in scene_tss, the scene_tss entry stays. A test should pin down all three cases.

@@ -98,6 +98,11 @@
     /// it for every stage.
     /// </summary>
     public static Dictionary<string, SceneInfo> sceneC = new Dictionary<string, SceneInfo>();
+    /// <summary>
+    /// When true, updateSceneInfoList also loads the "scene_t" test scenes after the regular
+    /// lists. Off by default; it takes effect the next time the scene dictionaries are rebuilt.
+    /// </summary>
+    public static bool LoadTestScenes = false;
     #endregion
 
     /// <summary>
@@ -703,6 +708,12 @@
 
         }
 
+        // Test scenes come last, so a test entry never replaces a regular scene with the same
+        // sceneName. A missing "scene_t" list is skipped.
+        if (LoadTestScenes && scene_t != null)
+        {
+            loadSceneList(scene_t);
+        }
     }
 
     /// <summary>
